Every new email on the maintenance screen starts with the type Pessoal, whatever was registered just before. Someone entering several emails of another type for the same customer or supplier has to pick that type again each time, and can easily save one with the wrong type. Let a screen opt in to starting each new email with the type of the last one inserted there. Screens that do not opt in keep Pessoal.

Novo runs base.Novo and then assigns ETipoEmail.Pessoal to TipoEmailSelecionado, unconditionally. Salvar builds the IEmail from the screen and hands it to InsiraEmail, but nothing about that email outlives the call. So the controller has no memory of what was just registered, and the picker goes back to Pessoal on every Novo. For a single personal address that is a sensible default; for a run of emails of another type it means correcting the same field over and over, and a missed correction is stored silently, since Pessoal is a valid choice.

I keep the type of the last inserted email in a private field and let Novo ask a small helper for the starting type. The helper returns the remembered type only when a public boolean property, RepeteTipoDoUltimoEmail, is true; otherwise it returns Pessoal. I prefer an option over changing the default for everyone, because the fixed starting type may be something users of existing screens rely on. A settable property also sits naturally beside CodigoItemRelacionado and TipoRelacionadoAoEmail, and it leaves the constructor signature alone. Reading the picker inside Novo before base.Novo would be shorter, but it would pick up whatever is on the screen at that moment, including a type that came from merely looking at an existing email, or one chosen and then abandoned. What I want is the type that was really inserted.

The order inside Salvar matters. I record the type after InsiraEmail returns, so an insert that throws leaves the remembered type untouched. I record it before base.Salvar, because the base step may itself lead to a Novo; I have not confirmed that, but this order is right either way. The field starts as Pessoal through its initialiser, so a Novo before any insert gives Pessoal even with the option on. Recording happens whether or not the option is set, so a screen that turns it on later gets the last inserted type straight away. If an email could be inserted with no type chosen, the next Novo would repeat that blank; the insert probably refuses it, but that still has to be checked.

Take a user who inserts an email with some type T other than Pessoal and then calls Novo. At present the picker shows Pessoal. With the option on it shows T, and it keeps showing T until an insert with a different type succeeds. With the option off, the same steps still give Pessoal.

A test with a fake screen and facade should pin down four cases: option off after inserting T gives Pessoal; option on with nothing inserted gives Pessoal; option on after inserting T gives T; and option on when the insert of T throws still gives the earlier type. The property defaults to false, so a screen has to set it to gain anything. If screens hold the controller through IControladorEmail, that interface would probably need the property as well, which I leave for when a screen adopts it.

@@ -35,6 +35,18 @@
         /// </summary>
         public long CodigoItemRelacionado { get; set; }
         public ETipoRelacionadoAoEmail TipoRelacionadoAoEmail { get; set; }
+
+        /// <summary>
+        /// When true, Novo starts with the type of the last email inserted through this controller.
+        /// When false, which is the default, Novo always starts with Pessoal.
+        /// </summary>
+        public bool RepeteTipoDoUltimoEmail { get; set; }
+
+        /// <summary>
+        /// Type of the last email that was inserted successfully. It is Pessoal until the first
+        /// insert.
+        /// </summary>
+        private ETipoEmail _tipoDoUltimoEmail = ETipoEmail.Pessoal;
 
         /// <summary>
         /// Order matters: the related type and code must be set before the loading calls, because
@@ -76,9 +88,16 @@
         public override void Novo()
         {
             base.Novo();
-            // Runs after base.Novo, so the Pessoal default is the last thing set and becomes the
+            // Runs after base.Novo, so the initial type is the last thing set and becomes the
             // starting choice.
-            this._telaEmail.TipoEmailSelecionado = ETipoEmail.Pessoal;
+            this._telaEmail.TipoEmailSelecionado = ObtenhaTipoEmailInicial();
+        }
+
+        private ETipoEmail ObtenhaTipoEmailInicial()
+        {
+            if (this.RepeteTipoDoUltimoEmail)
+                return this._tipoDoUltimoEmail;
+            return ETipoEmail.Pessoal;
         }
 
         public override void Salvar()
@@ -87,6 +106,9 @@
             // Insert takes the owner code separately from the email. The email's own code comes
             // from the screen field.
             GetFachadaEmail().InsiraEmail(email, this.CodigoItemRelacionado);
+            // Only reached when the insert did not throw, so a failed insert never changes the
+            // type that Novo may repeat.
+            this._tipoDoUltimoEmail = email.TipoEmail;
 
             GerenciadorMensagem.Instancia.PubliqueMensagemSucessoInclusao();
             base.Salvar();
